Customer titles can send a reset, but they cannot receive one. A Reset packet that reaches a title instance is silently ignored, so a receiver never learns that the title list was reset. Synced title answers have a similar gap: they go only to the sync event, so code that listens just for read responses misses them, although customer groups already fall back. Let title subscribers receive resets, and give them synced answers when nobody handles sync. A title packet nobody listens for should be dropped quietly, without being unpacked. What goes over the wire must not change.

The title class is lopsided. GenerateReset produces packets tagged CusTitleActions.Reset, yet the switch that receives title packets has cases only for SaveRequest, SaveResponse, ReadRequest and ReadResponse. The comment on DataReceived admits it, naming Reset as an example of an action that is ignored. One half of this entity can therefore say something that the other half cannot hear, and nothing tells the sender or the receiver that the message went nowhere.

The cause is simply that no event exists to carry the message. A case in the switch needs something to raise, and the title events stop at OnSync. So the core of the work is a new event, OnReset, with the same handler shape as OnSync and OnReadResponse: a sender plus ConnectionEventArgs<WebCusTitle>. GenerateReset is typed on WebCusTitle, just as the read response is, so the same argument type is the natural way to unpack its packets.

I consider routing Reset into OnSync or OnReadResponse instead, which would need no new member. I reject that because a subscriber to those events would take a reset for an ordinary update. It would probably add or refresh the titles it receives and keep the stale ones, which is the opposite of what a reset is for. A separate event makes the receiver decide deliberately, and when nobody subscribes to it, a Reset packet is ignored exactly as it is now.

The second gap sits in the ReadResponse case. When pack.IsSynced is true, the present lines raise OnSync and nothing else, and the comment beside them says outright that this differs from WebCusGroup, which falls back to OnReadResponse. The title repository in the cache project works with OnReadResponse. Whether it also takes OnSync still has to be checked, but any consumer that subscribes only to OnReadResponse misses every synced title answer today.

I want the group's rule here: a synced answer goes to OnSync if it has a handler, otherwise to OnReadResponse, and an unsynced answer goes only to OnReadResponse. One expression says this, choosing OnSync ?? OnReadResponse for a synced packet and plain OnReadResponse for the rest. It never raises both, so a consumer that subscribes to the two events does not process the same titles twice.

The third awkward point is what happens when nobody listens. Each title case builds its event arguments first and then calls RaiseEvent on the event, with no regard for whether the event is empty. The ReadRequest case even parses pack.Args[1] from JSON beforehand. For an unheard packet this is wasted work at best. At worst RaiseEvent stumbles over the empty event and an error is probably logged for something that is not a fault. I have to face this anyway, because the fallback must ask whether OnSync has a handler, and an unheard Reset has to stay silent.

So I rewrite the body of the switch rather than squeeze more branches into it. Each case becomes one awaited call to a private method named after what it raises, and each method follows the same short pattern: read the event into a local, return if it is null, build the arguments, raise. Inline conditions would also work, but the answer routing and the argument parsing would then stay buried in the middle of the dispatch, and that is where the difference between titles and groups has been living.

Reading the event into a local has a concrete benefit. Dispose clears these events, and it may run while a packet is on its way through. If a method tested the field and then raised the field, the event could become null between the two steps. With a local, the handlers that are tested are the handlers that are raised. I do not claim more than that: a packet already in progress may still reach a handler just after Dispose, which is acceptable.

Take a Reset packet carrying two titles, "Mr" and "Dr", arriving at an instance with a handler ready for resets. Under the present lines the action matches no case, so control leaves the switch and nothing happens. Under the new lines the Reset case calls RaiseReset, which wraps the packet in ConnectionEventArgs<WebCusTitle> and awaits OnReset once, with the title instance as sender. With no handler on OnReset the method returns at once, and the outcome is the same as today.

Now take a synced ReadResponse with one title, where only OnReadResponse has a handler. Today the IsSynced branch calls RaiseEvent on an empty OnSync, so the OnReadResponse handler never runs. Under the new lines OnSync is null, the choice falls to OnReadResponse, and that handler gets the title. If OnSync has a handler as well, it alone is raised, as before. With IsSynced false, OnReadResponse is raised in both versions.

One property of resets needs stating for subscribers. GenerateReset returns a list of packets, so a long title list may span several of them, and each packet arrives through DataReceived on its own. OnReset is therefore raised once per packet, not once per reset. I put this in the comment on the event, because a handler that wipes its titles on every raise would keep only the last batch. Collecting the batches here would need knowledge of how the packets belong together, and that does not belong in this class.

There are a few side effects to accept knowingly. A ReadRequest with a malformed or missing second argument no longer fails when nobody listens to OnReadRequest, because the arguments are not parsed at all in that case. With a listener present it fails as it does now. The wire side does not move: the Reset action code already exists and is already sent, and no builder's behaviour changes. I also mark the field behind OnReset as NonSerialized, since WebCusTitle is Serializable and a serializer that works on fields should not meet a new one.

Dispose has to know about the new event too, otherwise a disposed title would keep its reset subscribers alive. It clears OnReset next to OnSync, and the comment that counts five title events has to say six. The class comment, the comment on GenerateReset and the one on DataReceived also describe the old limits, so they need to follow, or the next reader will believe that Reset is still dropped.

A test should pin down the routing. A packet from GenerateReset raises OnReset and none of the other events, and raises nothing when OnReset is empty. A synced ReadResponse reaches OnSync alone when both handlers exist, reaches OnReadResponse when OnSync is empty, and an unsynced one never reaches OnSync. A ReadRequest should still arrive with its connection and ConnectionUniqueId filled in. Finally, after Dispose no handler should remain on OnReset.

@@ -8,7 +8,8 @@
  * a PerfMonitor that is disposed in finally, and they send errors to WebErrorLog; the builders
  * differ in whether a logged failure is rethrown or turned into a null result. Dispose marks the
  * instance disposed and drops every handler, after which DataReceived throws
- * ObjectDisposedException.
+ * ObjectDisposedException. Both entities hand a synced read response to OnReadResponse when
+ * nothing is subscribed to OnSync.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +473,7 @@
 
     /// <summary>
     /// Customer title entity with the same alias, builder and dispatch pattern as WebCusGroup but
-    /// fewer fields. It has no delete event and adds a Reset builder.
+    /// fewer fields. It has no delete event and adds a Reset builder with a matching OnReset event.
     /// </summary>
     [Serializable]
     public class WebCusTitle : Serializable<WebCusTitle>, ICusTitle
@@ -551,7 +552,19 @@
 
         public event Func<object, ConnectionEventArgs<WebCusTitle>, System.Threading.Tasks.Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, System.Threading.Tasks.Task> OnSaveResponse;
+        /// <summary>
+        /// Takes the synced read responses. While nothing is subscribed here, they go to
+        /// OnReadResponse instead.
+        /// </summary>
         public event Func<object, ConnectionEventArgs<WebCusTitle>, System.Threading.Tasks.Task> OnSync;
+
+        /// <summary>
+        /// Raised for packets built by GenerateReset. A long title list may span several packets,
+        /// and the event is raised once for each of them, so a handler must not take a single raise
+        /// for the complete list. The backing field is kept out of field-based serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebCusTitle>, System.Threading.Tasks.Task> OnReset;
         #endregion[Events]
 
 
@@ -662,7 +675,8 @@
 
         /// <summary>
         /// Null titles return null with nothing logged. There is no empty check, so an empty
-        /// sequence is passed to GeneratePackets as is, tagged CusTitleActions.Reset.
+        /// sequence is passed to GeneratePackets as is, tagged CusTitleActions.Reset. On receipt,
+        /// DataReceived raises OnReset for each of these packets.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebCusTitle> titles)
         {
@@ -685,8 +699,9 @@
 
         #region [ Reading ]
         /// <summary>
-        /// Dispatches like WebCusGroup.DataReceived, casting PacketActions to CusTitleActions;
-        /// action values without a case here, such as Reset, are ignored.
+        /// Dispatches like WebCusGroup.DataReceived, casting PacketActions to CusTitleActions. Each
+        /// case leaves its work to a Raise method, which does nothing when no handler is
+        /// subscribed; action values without a case here are ignored.
         /// </summary>
         public async System.Threading.Tasks.Task DataReceived(Packet pack, string ConnectionUniqueId, ConnectionData connection)
         {
@@ -698,40 +713,23 @@
                 switch ((CusTitleActions)pack.PacketActions)
                 {                    
                     case CusTitleActions.SaveRequest:
-                        {
-                            ConnectionEventArgs<WebCusTitle> args = new ConnectionEventArgs<WebCusTitle>(pack, ConnectionUniqueId, connection);
-                            await OnSaveRequest.RaiseEvent(this, args, connection.cancellationToken);
-                        }
+                        await RaiseSaveRequest(pack, ConnectionUniqueId, connection);
                         break;
 
                     case CusTitleActions.SaveResponse:
-                        {
-                            SaveResponseEventArgs args = new SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
-                            await OnSaveResponse.RaiseEvent(this, args, connection.cancellationToken);
-                        }
+                        await RaiseSaveResponse(pack, ConnectionUniqueId, connection);
                         break;
 
                     case CusTitleActions.ReadRequest:
-                        // Reads the event args from Args[1], as laid out by GenerateReadRequest,
-                        // then attaches the connection before raising.
-                        var eventArgs = Json.FromJson<CusTitleReadEventArgs>(pack.Args[1], true);
-                        eventArgs.ConnectionUniqueId = ConnectionUniqueId;
-                        eventArgs.Connection = connection;
-                        await OnReadRequest.RaiseEvent(this, eventArgs, connection.cancellationToken);
+                        await RaiseReadRequest(pack, ConnectionUniqueId, connection);
                         break;
 
                     case CusTitleActions.ReadResponse:
-                        {
-                            var args = new ConnectionEventArgs<WebCusTitle>(pack, ConnectionUniqueId, connection);
-                            // Unlike WebCusGroup, a synced response is raised only on OnSync, with
-                            // no fallback to OnReadResponse.
-                            if (pack.IsSynced)
-                            {
-                                await OnSync.RaiseEvent(this, args, connection.cancellationToken);
-                            }
-                            else
-                                await OnReadResponse.RaiseEvent(this, args, connection.cancellationToken);
-                        }
+                        await RaiseReadResponse(pack, ConnectionUniqueId, connection);
+                        break;
+
+                    case CusTitleActions.Reset:
+                        await RaiseReset(pack, ConnectionUniqueId, connection);
                         break;
                 }
             }
@@ -751,9 +749,79 @@
         }
         #endregion [ Reading ]
 
+        #region [ Raising ]
+        /// <summary>
+        /// Hands a save request to OnSaveRequest. Like every Raise method here, it reads the event
+        /// once into a local, so the handlers it checks are the handlers it raises even if Dispose
+        /// clears the event meanwhile, and it builds no event args when nothing is subscribed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RaiseSaveRequest(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            var handler = OnSaveRequest;
+            if (handler == null)
+                return;
+            var args = new ConnectionEventArgs<WebCusTitle>(pack, ConnectionUniqueId, connection);
+            await handler.RaiseEvent(this, args, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the outcome of an earlier save request to OnSaveResponse.
+        /// </summary>
+        private async System.Threading.Tasks.Task RaiseSaveResponse(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            var handler = OnSaveResponse;
+            if (handler == null)
+                return;
+            var args = new SaveResponseEventArgs(pack, ConnectionUniqueId, connection);
+            await handler.RaiseEvent(this, args, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the event args from Args[1], as laid out by GenerateReadRequest, then attaches the
+        /// connection before raising OnReadRequest.
+        /// </summary>
+        private async System.Threading.Tasks.Task RaiseReadRequest(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            var handler = OnReadRequest;
+            if (handler == null)
+                return;
+            var eventArgs = Json.FromJson<CusTitleReadEventArgs>(pack.Args[1], true);
+            eventArgs.ConnectionUniqueId = ConnectionUniqueId;
+            eventArgs.Connection = connection;
+            await handler.RaiseEvent(this, eventArgs, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the routing of WebCusGroup: a synced response goes to OnSync, or to
+        /// OnReadResponse when OnSync has no handler; an unsynced one goes only to OnReadResponse.
+        /// Never more than one of the two events is raised for a packet.
+        /// </summary>
+        private async System.Threading.Tasks.Task RaiseReadResponse(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            var handler = pack.IsSynced ? (OnSync ?? OnReadResponse) : OnReadResponse;
+            if (handler == null)
+                return;
+            var args = new ConnectionEventArgs<WebCusTitle>(pack, ConnectionUniqueId, connection);
+            await handler.RaiseEvent(this, args, connection.cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands a reset to OnReset only. It does not fall back to OnSync or OnReadResponse, whose
+        /// handlers would take the titles for an ordinary update.
+        /// </summary>
+        private async System.Threading.Tasks.Task RaiseReset(Packet pack, string ConnectionUniqueId, ConnectionData connection)
+        {
+            var handler = OnReset;
+            if (handler == null)
+                return;
+            var args = new ConnectionEventArgs<WebCusTitle>(pack, ConnectionUniqueId, connection);
+            await handler.RaiseEvent(this, args, connection.cancellationToken);
+        }
+        #endregion [ Raising ]
+
         #region [ Disposing ]
         /// <summary>
-        /// Same idempotent teardown as WebCusGroup.Dispose, clearing the five title events.
+        /// Same idempotent teardown as WebCusGroup.Dispose, clearing the six title events.
         /// </summary>
         public void Dispose()
         {
@@ -773,6 +841,8 @@
                     OnSaveResponse = null;
                 if (OnSync != null)
                     OnSync= null;
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception ex)
             {
